The key-value store gives other code no way to learn that a value has changed. A screen that shows a stored name or setting has to poll it, or it shows stale data after another part of the game calls Set, Remove, RemoveAll or reloads the store with Load. The store should let callers subscribe to changes, either for the whole store or for one key. Each notification should carry the key and its old and new text. A batch of changes made inside SetMultiKeysScope should be reported once, merged per key, after the batch has been saved. Listeners should hear only real differences.

Today the store is a plain map with persistence. Set writes the text form of the value into keyValues, marks the store dirty and saves when AutoSave is on. Remove does the same for a present key. RemoveAll clears memory and deletes the stored entry. Load replaces the contents through storage.Overwrite. None of these tell anyone what happened. Other code that depends on a value, such as UI that writes the player name into the default store, can only read again and hope nothing moved in between. Load is the worst case: it can silently swap every value, and the dirty log line is the only trace.

I want two ways to listen. The first is a store-wide event that fires once per changed key. The second is a per-key subscription, so that a widget bound to a single key does not filter every change itself. Both receive the same small value: the key, the text before and the text after. Set always stores the ToString or JSON text of a value, so a stored value is probably never null. That lets null mean "absent" on either side. A null old value is an addition, and a null new value is a removal. I do not add a separate kind field, because callers can read it off the two values.

Notifications compare the stored text and fire only when it differs. Set keeps its existing habit of marking the store dirty even when the new text equals the old. The comment about that stays true, and I extend it to say listeners hear only real changes. For example, with "count" holding "1", Set("count", 1) today marks dirty and saves, and nothing else happens. Afterwards it still marks dirty and saves, and no listener is called, because "1" equals "1". Set("count", 2) saves as before, and then a watcher on "count" receives old "1" and new "2".

Notifications are delivered after the store has saved. Set and Remove capture the old value first, do their existing work including the AutoSave Save, and then raise the change. A listener that reads the store or inspects storage therefore sees the finished state. Remove switches from ContainsKey to TryGetValue so it has the old text to report. Its return values and the untouched dirty flag for an absent key stay as they are.

SetMultiKeysScope is where a naive event would be annoying. A scope that sets three keys, or sets one key twice, would fire listeners in the middle of a half-written batch and before the single Save. So I add a batch depth counter. While it is above zero, changes are queued per key instead of being delivered. A second change to an already queued key keeps the original old value and replaces the new one, and a list remembers the order of first appearance. When the depth drops to zero the queue is flushed. Any key whose merged change ends where it started is dropped. Say "launches" starts at "4" and the scope sets it to 5 and then 6. Listeners then get a single change from "4" to "6" after the Save. A scope that sets a key to "2" and back to "1" reports nothing for it.

The scope keeps its documented behaviour on failure. If scope throws, the Save and the AutoSave restore are still skipped and AutoSave stays off. I wrap the existing two branches in a try whose finally ends the batch. In the normal path, delivery happens after Save and after AutoSave is turned back on. When scope throws, the values already written to memory are real, so listeners are told about them before the exception continues. A storage failure inside Save cannot leave the depth counter stuck, and I mend the comment on the method to describe all of this. Nested scopes work because the inner one only lowers the depth back to the outer level, and the outer finally flushes.

Load needs a comparison, because Overwrite probably rebuilds keyValues through OnAfterDeserialize rather than going through Set. I take a copy of the map before Overwrite and diff it afterwards. Keys that vanished are reported as removed, keys that appeared as added, and keys whose text differs as updated. Copying every value on every Load would be wasteful when nobody listens, so the copy is taken only when there is a store-wide handler or any per-key watcher. The dirty warning and the clearing of isDirty stay where they are. Take the case where "count" holds "1" in storage, AutoSave is off, Set("count", 2) runs and then Load. Listeners first see "1" to "2" from the Set and then "2" to "1" from the Load. GetInt still returns 1 afterwards, as it does today.

One detail in the reload diff matters. The second loop enumerates keyValues itself, and a listener that calls Set during that loop would invalidate the enumerator. So the diff runs inside its own batch, and delivery happens only after both loops have finished. RemoveAll gets the same treatment. It copies the pairs when someone listens, clears and removes storage as before, and then reports each former key as removed inside a batch. The flush empties the queue before delivering anything. A listener that changes the store in response is then handled at depth zero and delivered immediately, without being mixed into the batch being flushed.

Listener failures must not break the store's contract. If a handler threw from inside Set, the caller would see an exception for a write that had in fact succeeded and been saved, and the remaining listeners would be skipped. Each delegate in the invocation list is therefore called separately inside a try, and exceptions are reported with Debug.LogError, the same way Get<T> reports its parse failures. Per-key watchers run before the store-wide event, which gives a predictable order.

Another approach would be to raise notifications from OnAfterDeserialize. That callback only sees the new lists and knows nothing about the previous state. It is also part of Unity's serialization path, which is the wrong place to run game logic. Another would be a full observable dictionary type that replaces keyValues. That would ripple into the serialization callbacks and the Keys enumerator for no gain. The diff-on-Load approach keeps the stored format, meaning the parallel keys and values lists, exactly as it is.

The new fields must stay out of serialization. The watcher map, the pending queue, the order list and the depth counter are private and carry no SerializeField, and the event's backing field is a delegate. Unity's serializer and JsonUtility should therefore ignore all of them. Saved data written before and after this change is identical. Field initializers run for both constructors, just as keyValues already does.

Subscribing to a key adds the handler to any delegate already stored for that key. Unsubscribing removes it and drops the entry once no handler remains, so that, when no other listener is left, HasListeners becomes false again and Load and RemoveAll go back to skipping the copy. Every existing call pattern compiles unchanged: Get, Set, GetInt, GetString, Load, RemoveAll and SetMultiKeysScope with a lambda. Nothing observable changes for code that never subscribes, apart from the reordering inside SetMultiKeysScope, which is invisible without listeners.

Tests should pin down the following. Setting the same value twice notifies once. A per-key watcher ignores other keys. A scope that changes one key several times yields one merged change delivered after the write. A key restored to its starting value inside a scope reports nothing. Load reports the difference against the reloaded data. RemoveAll reports every former key. A throwing listener does not stop a second listener or make Set throw. Finally, a scope that throws still delivers its in-memory changes while leaving AutoSave off.

@@ -5,7 +5,9 @@
  * in keyValues; for Unity serialization they are copied into the parallel keys and values lists in
  * OnBeforeSerialize and rebuilt from them in OnAfterDeserialize. Set and Remove mark the store
  * dirty and, while AutoSave is on, save at once; Save writes only when dirty, and Load replaces
- * contents through storage.Overwrite.
+ * contents through storage.Overwrite. Listeners can follow changes store-wide or per key; they
+ * hear only real differences in the stored text, and inside SetMultiKeysScope the changes are
+ * merged per key and delivered together once the scope has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         string key;
         ObjectStorage storage;
         Dictionary<string, string> keyValues = new Dictionary<string, string>();
+        Dictionary<string, Action<Change>> watchers = new Dictionary<string, Action<Change>>();
+        Dictionary<string, Change> pendingChanges = new Dictionary<string, Change>();
+        List<string> pendingOrder = new List<string>();
+        int changeBatchDepth;
 
         KeyValueStore()
         {
@@ -70,6 +76,58 @@
 
         public bool AutoSave { get; set; }
 
+        #region Change notifications
+
+        /// <summary>
+        /// One key's stored text before and after a change. A null OldValue means the key was
+        /// absent before, a null NewValue that it is absent now.
+        /// </summary>
+        public struct Change
+        {
+            public readonly string Key;
+            public readonly string OldValue;
+            public readonly string NewValue;
+
+            public Change(string key, string oldValue, string newValue)
+            {
+                Key = key;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every key whose stored text changes through Set, Remove, RemoveAll or Load.
+        /// </summary>
+        public event Action<Change> Changed;
+
+        /// <summary>
+        /// Calls handler whenever the given key changes; per-key handlers run before Changed.
+        /// </summary>
+        public void Watch(string key, Action<Change> handler)
+        {
+            Action<Change> current = null;
+            watchers.TryGetValue(key, out current);
+            watchers[key] = current + handler;
+        }
+
+        public void Unwatch(string key, Action<Change> handler)
+        {
+            Action<Change> current = null;
+            if (!watchers.TryGetValue(key, out current)) return;
+            current -= handler;
+            if (current == null)
+            {
+                watchers.Remove(key);
+            }
+            else
+            {
+                watchers[key] = current;
+            }
+        }
+
+        #endregion
+
         public void OnAfterDeserialize()
         {
             keyValues.Clear();
@@ -99,6 +157,8 @@
             // Primitives and strings are kept as their ToString text, anything else as JsonUtility
             // JSON. For example, Set("level", 3) stores "3" and Set("sound", true) stores "True",
             // which GetBool parses back.
+            string oldValue = null;
+            keyValues.TryGetValue(key, out oldValue);
             if (typeof(T).IsPrimitive || typeof(T) == typeof(string))
             {
                 keyValues[key] = value.ToString();
@@ -108,10 +168,11 @@
                 keyValues[key] = JsonUtility.ToJson(value);
             }
             // Marked dirty even when the new value equals the old one, so the next Save still
-            // writes.
+            // writes. Listeners, however, hear only a real change of the stored text.
             isDirty = true;
 
             if (AutoSave) Save();
+            RaiseChange(key, oldValue, keyValues[key]);
         }
 
 
@@ -255,20 +316,31 @@
         {
             // With AutoSave off inside the scope, each Set or Remove only marks the store dirty,
             // and the single Save afterwards writes them together before AutoSave is turned back
-            // on. If scope throws, the Save and the restore are skipped and AutoSave stays off.
-            if (AutoSave)
-            {
-                AutoSave = false;
-                scope();
-                Save();
-                AutoSave = true;
-            }
-            else
-            {
-                // Save is still called here, so the scope ends with a write whenever anything
-                // became dirty.
-                scope();
-                Save();
+            // on. If scope throws, the Save and the restore are skipped and AutoSave stays off;
+            // the changes already made in memory are still delivered before the exception goes on.
+            // Change notifications are held back for the whole scope, merged per key, and
+            // delivered once after the Save.
+            BeginChangeBatch();
+            try
+            {
+                if (AutoSave)
+                {
+                    AutoSave = false;
+                    scope();
+                    Save();
+                    AutoSave = true;
+                }
+                else
+                {
+                    // Save is still called here, so the scope ends with a write whenever anything
+                    // became dirty.
+                    scope();
+                    Save();
+                }
+            }
+            finally
+            {
+                EndChangeBatch();
             }
         }
 
@@ -295,12 +367,14 @@
         /// </summary>
         public bool Remove(string key)
         {
-            if (keyValues.ContainsKey(key))
+            string oldValue = null;
+            if (keyValues.TryGetValue(key, out oldValue))
             {
                 keyValues.Remove(key);
                 isDirty = true;
 
                 if (AutoSave) Save();
+                RaiseChange(key, oldValue, null);
                 return true;
             }
             else
@@ -329,22 +403,151 @@
             {
                 Debug.LogFormat("KVS:{0} is marked dirty", key);
             }
+            // Listeners hear the difference between the contents before and after the reload;
+            // the copy is only taken when someone is listening.
+            Dictionary<string, string> before = HasListeners ? new Dictionary<string, string>(keyValues) : null;
             storage.Overwrite(key, this);
             isDirty = false;
+            if (before != null)
+            {
+                RaiseReloadChanges(before);
+            }
         }
         /// <summary>
         /// Clears memory and removes the stored entry directly instead of saving an empty map, so
-        /// nothing is left dirty.
+        /// nothing is left dirty. Every key that was present is reported to listeners as removed.
         /// </summary>
         public void RemoveAll()
         {
             Debug.Log("Remove all keys of KVS:" + key);
+            List<KeyValuePair<string, string>> removed = HasListeners ? new List<KeyValuePair<string, string>>(keyValues) : null;
             keyValues.Clear();
             storage.Remove(key);
             isDirty = false;
-        }
-
-
+            if (removed != null)
+            {
+                BeginChangeBatch();
+                foreach (KeyValuePair<string, string> pair in removed)
+                {
+                    RaiseChange(pair.Key, pair.Value, null);
+                }
+                EndChangeBatch();
+            }
+        }
+
+
+
+        #region Change notification internals
+
+        bool HasListeners
+        {
+            get { return Changed != null || watchers.Count > 0; }
+        }
+
+        void BeginChangeBatch()
+        {
+            changeBatchDepth++;
+        }
+
+        void EndChangeBatch()
+        {
+            changeBatchDepth--;
+            if (changeBatchDepth == 0)
+            {
+                FlushPendingChanges();
+            }
+        }
+
+        void RaiseChange(string changedKey, string oldValue, string newValue)
+        {
+            // Stored values are never null, so null stands for "absent" on either side.
+            if (oldValue == newValue) return;
+            if (changeBatchDepth > 0)
+            {
+                Change earlier;
+                if (pendingChanges.TryGetValue(changedKey, out earlier))
+                {
+                    // Keep the value from before the batch so the merged change spans all of it.
+                    oldValue = earlier.OldValue;
+                }
+                else
+                {
+                    pendingOrder.Add(changedKey);
+                }
+                pendingChanges[changedKey] = new Change(changedKey, oldValue, newValue);
+                return;
+            }
+            Deliver(new Change(changedKey, oldValue, newValue));
+        }
+
+        void RaiseReloadChanges(Dictionary<string, string> before)
+        {
+            // Collected as a batch so listeners run only after both loops are done and may change
+            // the store freely.
+            BeginChangeBatch();
+            foreach (KeyValuePair<string, string> pair in before)
+            {
+                string now = null;
+                keyValues.TryGetValue(pair.Key, out now);
+                RaiseChange(pair.Key, pair.Value, now);
+            }
+            foreach (KeyValuePair<string, string> pair in keyValues)
+            {
+                if (!before.ContainsKey(pair.Key))
+                {
+                    RaiseChange(pair.Key, null, pair.Value);
+                }
+            }
+            EndChangeBatch();
+        }
+
+        void FlushPendingChanges()
+        {
+            if (pendingOrder.Count == 0) return;
+            // Taken out first, so listeners that change the store again are delivered directly.
+            var changes = new List<Change>(pendingOrder.Count);
+            foreach (string changedKey in pendingOrder)
+            {
+                changes.Add(pendingChanges[changedKey]);
+            }
+            pendingOrder.Clear();
+            pendingChanges.Clear();
+            foreach (Change change in changes)
+            {
+                // A key that ends the batch where it started has nothing to report.
+                if (change.OldValue == change.NewValue) continue;
+                Deliver(change);
+            }
+        }
+
+        void Deliver(Change change)
+        {
+            Action<Change> watcher = null;
+            if (watchers.TryGetValue(change.Key, out watcher))
+            {
+                InvokeHandlers(watcher, change);
+            }
+            InvokeHandlers(Changed, change);
+        }
+
+        static void InvokeHandlers(Action<Change> handlers, Change change)
+        {
+            if (handlers == null) return;
+            // One failing listener must not stop the others or the caller's Set.
+            foreach (Action<Change> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+        }
+
+        #endregion
 
     } // class KeyValueStore
 }
